Some declarations in the shared constants file describe their values wrongly, and that invites mistakes. The death animation codes are not listed in numeric order: the last line reads 10 while 11 is already taken one line above. Anyone adding the next animation after that last line would reuse 11. The comment on `MPI2` says 2π is computed in double and then cast, but the expression casts π to float first. Every code and comment should state plainly what value it holds. No value that other code compiles against may change.

This class has no logic of its own. Its correctness rests on the values being right and on the declarations and comments telling the next reader the truth about them. Two spots fail that test, and one group is arranged in a way that hides its highest code.

The clearest hazard is the death animation group. `DeathAni_CheeseSlice_a2 = 11` is declared before `DeathAni_DeliHalved = 10`. The comment above them admits the mismatch, but it does not remove the trap. The usual way to add a code to a run like this is to look at the last line and take the next number. Today the last line says 10, so the next number looks like 11, which collides with `CheeseSlice_a2`. Where the codes are compared with `==`, two animations would then share one code and nothing would flag it. I would rather put the two lines in numeric order, so the last line really is the highest code. The comment can then state plainly that a new animation takes 12.

The second problem is the `MPI2` comment, which is simply false. The expression `(float)Math.PI * 2.0f` casts `Math.PI` to float first and then multiplies in float. Nothing is computed in double. I could rewrite the comment to match the expression, or rewrite the expression to match the comment. I prefer `(float)(Math.PI * 2.0)`, because rounding once at the end is what the comment describes and what a reader expects of a 2π constant. I checked that the stored value does not change. The float nearest to π is 3.14159274, and doubling it is exact, giving 6.28318548. The double 2π is 6.283185307179586, and its nearest float is also 6.28318548, because the gap of about 1.7e-7 is under half the float spacing near 6.28. So `MPI2` stays 6.2831855f, and any code built against it sees the same constant.

The action codes call for the same treatment as the death codes. Today `Action_blockBroken = 200` sits between `Action_blockToIdle = 13` and the attack run that starts at 101. The group's comment already names the gaps, but the listing still jumps from 13 to 200 and back down to 101. I will move `Action_blockBroken` below `Action_attack_chargeRelease = 108`, so the group reads in ascending order and its last line is its highest code. The comment will say that the attacks run from 101 to 108, that `blockBroken` is 200, and that the group is listed in ascending order. Its rule that a new code must avoid the values already taken stays.

The alternative I considered is to renumber: make `CheeseSlice_a2` 10 and `DeliHalved` 11, or move `blockBroken` next to the other block codes. I rule that out. These are `const` ints, so their values are copied into every file that uses them. Animation tables or keyframe data are also probably keyed on them, which still has to be checked before any renumbering. Moving declarations changes nothing a caller receives. The assignment of `CommonVars.Action_blockBroken` and the `case CommonVars.Action_attack_airLanding:` label compile exactly as before.

There are few edge cases, because no value moves. Swapping two declarations in a class of plain constants has no effect on initialisation order, since consts are not initialised at run time. The enemy type and killed-by groups are already ascending, and their comments are accurate, so they stay as they are. The enemy range floats are also out of order, but they are distances rather than codes, and their comment already spells out how they nest, so I leave them alone.

A test worth keeping would pin the values rather than the layout. It would check that `DeathAni_DeliHalved` is 10, `DeathAni_CheeseSlice_a2` is 11 and `Action_blockBroken` is 200. It would check that `MPI2` equals `(float)Math.PI * 2.0f` bit for bit. It would also check that the death codes from 1 to 11 are all distinct. That last check is the one a careless new entry would break.

To put examples side by side: today `MPI2` evaluates 3.1415927f × 2.0f and yields 6.2831855f. After the change it evaluates 6.283185307179586 cast once and still yields 6.2831855f. Today, reading the death group from the top, the last value seen is 10 and the obvious next code is 11, a duplicate. After the change the last value seen is 11 and the comment names 12.

@@ -46,8 +46,9 @@
         public const float orbToFloatingPlatformHeight = 70f + 15f + 12f;
 
         /// <summary>
-        /// Action codes leave gaps: 6 to 11 are unused, attacks start at 101 and blockBroken is
-        /// 200, so a new code must avoid the values already taken.
+        /// Action codes leave gaps: 6 to 11 are unused, attacks run from 101 to 108 and
+        /// blockBroken is 200. The codes are listed in ascending order, so the last line holds
+        /// the highest code; a new code must avoid the values already taken.
         /// </summary>
         public const int Action_idle = 0;
         public const int Action_run = 1;
@@ -57,7 +58,6 @@
         public const int Action_jump_fromRun_landing = 5;
         public const int Action_block = 12;
         public const int Action_blockToIdle = 13;
-        public const int Action_blockBroken = 200;
 
         public const int Action_attack_combo01 = 101;
         public const int Action_attack_combo02 = 102;
@@ -67,6 +67,8 @@
         public const int Action_attack_spin = 106;
         public const int Action_attack_chargeHold = 107;
         public const int Action_attack_chargeRelease = 108;
+
+        public const int Action_blockBroken = 200;
 
         public const int Thought_wait = 0;
         public const int Thought_moveCloser = 1;
@@ -111,9 +113,10 @@
         public  const int EnemyType_WhiteKnight = 8;
 
         /// <summary>
-        /// 2π is computed in double and then cast, giving about 6.2832.
+        /// 2π is computed in double and then cast once, giving about 6.2832 (6.2831855f, the
+        /// same float as doubling a float π).
         /// </summary>
-        public const float MPI2 = (float)Math.PI * 2.0f;
+        public const float MPI2 = (float)(Math.PI * 2.0);
 
         public const int DeathAni_FallForward = 1;
         public const int DeathAni_QuickFallForward = 2;
@@ -124,12 +127,12 @@
         public const int DeathAni_SplitPushMid = 7;
         public const int DeathAni_DecapForward = 8;
         public const int DeathAni_CheeseSlice = 9;
+        public const int DeathAni_DeliHalved = 10;
         /// <summary>
-        /// CheeseSlice_a2 is 11, while DeliHalved, declared after it, is 10, so the numeric order
-        /// differs from the listed order.
+        /// Death animations are listed in ascending order from 1 to 11; CheeseSlice_a2 is the
+        /// highest, so a new animation takes 12.
         /// </summary>
         public const int DeathAni_CheeseSlice_a2 = 11;
-        public const int DeathAni_DeliHalved = 10;
 
         /// <summary>
         /// Killed-by causes run from 1 to 10, and none uses 0.
